In the resource roles tree, equipment and contractor roles with roles beneath them look the same as roles with none, although each node carries its parent's id. Nodes should say whether they have children, so that a tree view can offer to expand the right ones.

Both flat projections copy ParentRoleID into ParentId, so the hierarchy is already in the data, but only from the child's side. IsParentDepartment is hard-coded to false for every node and HasChildren is never assigned. The comment above the equipment projection even says that there is no child detection. A consumer that wants to know whether to draw an expander has to scan all the nodes for a matching ParentId.

Everything needed is already in _Items, so another query is unnecessary. I group the loaded roles by ParentRoleID with ToLookup and ask, for each role, whether its ResourceRoleID occurs as a key. Calling Any over _Items inside the projection would give the same answer, but it would rescan the list for each node and for each of the two flags. ToLookup also accepts a null key, so top-level roles need no separate filtering, and a real role id never matches that null group. I set both flags from the same test so that they cannot disagree.

Take an equipment role with id 3 and no parent, and another with id 4 whose parent is 3. Today both nodes have IsParentDepartment false and HasChildren unset, with ParentId 0 and 3. With the change, node 3 has both flags true and node 4 has both false, while the ParentId values stay as they are. Two contractor roles related in the same way give the same flags, still under the "EmployeeRole" category.

Only loaded roles count. If a role names a parent that is not in _Items, it keeps that ParentId and no node is flagged on its behalf. A role that names itself as parent would be flagged, which I accept as a data problem. The list stays flat and its order is untouched. Tests should pin down a parent, a leaf and a role with an absent parent for each of the two resource types. Whether any screen relies on IsParentDepartment always being false here still has to be checked.

@@ -75,15 +75,18 @@
                             viewLst.text = itemparent.DomainName;
                             viewLst.id = itemparent.DomainID;
                             viewLst.Category = "Domain";
-                            // Equipment roles are projected without ordering or child detection,
-                            // and the result replaces Items.
+                            // Equipment roles are projected without ordering, and the result
+                            // replaces Items. The list stays flat, but a role is marked as a
+                            // parent when some loaded role names it as its parent.
+                            var childrenByParent = _Items.ToLookup(r => r.ParentRoleID);
                             viewLst.Items = _Items.Select(role => new TreeVM()
                             {
                                 id = role.ResourceRoleID,
                                 text = role.RoleName,
                                 RoleRate = role.RoleRate,
                                 ParentId = role.ParentRoleID == null ? 0 : role.ParentRoleID.Value,
-                                IsParentDepartment = false,
+                                IsParentDepartment = childrenByParent.Contains(role.ResourceRoleID),
+                                HasChildren = childrenByParent.Contains(role.ResourceRoleID),
                                 Category = "EquipmentRole"
                             }).ToList();
                             break;
@@ -96,15 +99,17 @@
                             viewLst.text = itemparent.DomainName;
                             viewLst.id = itemparent.DomainID;
                             viewLst.Category = "Domain";
-                            // Same flat projection as Equipment, but each node is tagged with the
-                            // "EmployeeRole" category.
+                            // Same flat projection and parent marking as Equipment, but each node
+                            // is tagged with the "EmployeeRole" category.
+                            var childrenByParent = _Items.ToLookup(r => r.ParentRoleID);
                             viewLst.Items = _Items.Select(role => new TreeVM()
                             {
                                 id = role.ResourceRoleID,
                                 text = role.RoleName,
                                 RoleRate = role.RoleRate,
                                 ParentId = role.ParentRoleID == null ? 0 : role.ParentRoleID.Value,
-                                IsParentDepartment = false,
+                                IsParentDepartment = childrenByParent.Contains(role.ResourceRoleID),
+                                HasChildren = childrenByParent.Contains(role.ResourceRoleID),
                                 Category = "EmployeeRole"
                             }).ToList();
                             break;
